When a server drops the connection partway through a segment, the download connection treats the end of the stream as success. The segment is logged as downloaded over its full range, Complete is set and Finished is raised, even though the tail of the range was never written. The same happens when the response stream is missing or unreadable. The result is a file with silent gaps. A short stream should be reported as a non-critical error instead, telling listeners which byte range is missing so it can be fetched again. A pending Stop must still end quietly.

Today the read loop has only one way to end cleanly. ProcessReadResult receives the byte count from ReadStream, and when that count is zero it calls FinilizeConnection without looking at the segment. FinilizeConnection disposes the stream and response, writes the "Downloads.SegmentDownloaded" entry with the segment's full Offset to Offset + Length range, sets Complete and raises Finished. The comment above the zero check admits this: zero bytes counts as completion even if Segment.Read is below Length. ReadStream also returns 0 when its local copy of the stream is null or cannot be read, so a vanished stream ends up in the same place.

Here is a concrete case. Take a segment with Offset 0 and Length 250000. The first read returns 100000 bytes and the second returns 80000, so Segment.Read is 180000. Then the server closes the socket and the third read returns 0. Under the present lines the connection is finalized as a success, the log says bytes 0 to 250000 were downloaded, and Complete is true. The 70000 bytes from 180000 to 250000 were never written, and nothing tells the process to ask for them again. The failure only shows later, if it shows at all, as a corrupt file.

What I want is this: a zero-byte read before the segment is filled goes through Fail, and Fail raises ErrorOccured with Complete left false. I don't want to add a third kind of ending. Fail already disposes resources and clears Active, and listeners already tell a failed segment from a finished one by Complete staying false. I report the truncation as non-critical, the same as other read failures in ProcessSection's SafeExecute call. A dropped connection is a network problem, not a disk problem, and a non-critical failure is probably what the process already answers by retrying.

I am adding a small exception type for this, derived from EndOfStreamException in System.IO, which is already imported. It carries the segment id, the offset, the expected length and the received count, and it exposes the missing byte count. A listener on ErrorOccured can then work out that the gap starts at Offset + Received without reading Segment itself at that moment. Its message states the same range. Deriving from EndOfStreamException means any handler that checks for IOException still matches.

The decision itself goes into a new protected virtual method next to Fail. ProcessReadResult calls FinilizeConnection when Segment.Read is at least Segment.Length, and the new method otherwise. I use "at least" rather than equality so that a segment whose Length was lowered while a read was in flight is still finished, not failed. ProcessSection already treats a negative remainder that way.

Stopping needs care. Stop only sets terminating, and SafeExecute checks that flag before running its callback. If Stop arrives while stream.Read is blocked, the read still completes afterwards. If the stop closed the connection from the server's side, the read may well return 0. A truncation error in that case would be a false alarm about a download the user paused on purpose. So the new method checks terminating first and calls InternalStop, which is exactly what SafeExecute would have done at the next step. If Active is already false it returns without raising anything, which matches SafeExecute swallowing exceptions once the connection is inactive.

The second route to a false success is ReadStream. Returning 0 for a null or unreadable stream made sense only while zero meant "done". Now that zero is checked against the segment, it would usually become a truncation report, but the real problem is that the stream is gone, not that the server sent too little. So ReadStream throws an IOException with a plain message in both cases. The read already runs inside SafeExecute, so the catch there handles it. While Active it closes whatever stream is left under SyncRoot and calls Fail with critical false. When not Active it just returns false. A stop that closed the stream goes through InternalStop inside SafeExecute before the callback runs, so the throw does not fire on that path.

There is one case the old zero-means-done rule did handle correctly, and I must keep it. When a pass starts with nothing left, the remainder is zero, the buffer is empty, the read returns 0 and the segment is finalized. With my stricter read path I don't want that case to touch the stream at all: a zero-length read on a closed or unreadable stream would now throw. So ProcessSection's check becomes a remainder of zero or less, and it finalizes directly. The outcome for a filled segment stays the same, FinilizeConnection and Finished, but it no longer depends on a read. The comment about the empty buffer becomes false, so I rewrite both comments there.

Now the second example. Take a segment with Length 100000 whose single read returns all 100000 bytes. That one never reaches the zero check. After the write Segment.Read equals Segment.Length and the existing equality test finalizes it, before and after the change alike. If a subclass ever enters ProcessSection with Read already at 100000, today it allocates a zero-length buffer and reads. Under the new lines it finalizes at once. In the first example, the third pass now ends in ErrorOccured with a non-critical truncation exception. The exception reports 180000 received of 250000 expected, 70000 missing, with the gap from 180000 up to 250000. Complete stays false and there is no "SegmentDownloaded" log entry.

This change is visible to anyone listening to these events. Segments that used to raise Finished after a short stream now raise ErrorOccured. A process that counted such segments as done will now see a failure. That is the point of the change, and it should probably be checked that the error handler requeues the range rather than failing the whole download. The HTTP and FTP connections only override ObtainResponseStream and AnalyzeResponse. Neither method is touched, and Start still throws NotSupportedException when no stream is obtained.

I considered another design: keep zero-means-done in ProcessReadResult and check for completeness in FinilizeConnection instead. That would mix two meanings into a method whose name and log entry promise success, and subclasses that override FinilizeConnection would lose the check. Raising through Fail keeps each ending honest at the point where the decision is made.

I also considered retrying the read a few times before giving up. But for the stream types used here, a zero from Stream.Read means end of stream and not "no data yet". Another read would return 0 again, so a retry loop would only add delay. The connection cannot reopen its own response, so asking for the missing range again is the process's job, and the exception gives it what it needs.

I also update the header comment so it names the truncation path as part of how a segment ends.

Tests should pin down the following. Use a test subclass whose ObtainResponseStream returns a MemoryStream shorter than the segment. It must raise ErrorOccured once, with critical false, an exception reporting the right received, expected and missing counts, and Complete false. A stream exactly as long as the segment must still raise Finished with Complete true. A stream that goes null while Active must produce a non-critical error, not Finished. Calling Stop just before a short read returns must end with Active false and neither event raised.

@@ -5,7 +5,9 @@
  * data, waits according to priority and traffic budget, and then calls ProcessSection again. Stop
  * only raises a volatile flag, and the next SafeExecute call acts on it. A segment ends either
  * through FinilizeConnection, which raises Finished, or through Fail, which raises ErrorOccured;
- * both dispose the stream and response first.
+ * both dispose the stream and response first. Only a filled segment is finalized: a stream that
+ * ends early is reported through Fail as a non-critical SegmentTruncatedException carrying the
+ * missing range, and a stream that is gone or unreadable is reported as a non-critical read error.
  */
 #region Using Directives
 
@@ -196,23 +198,23 @@
             TimeStamp = DateTime.Now;
 
             // Each pass reads at most SectionSize bytes, or whatever remains of the segment if
-            // that is less. A negative remainder means the segment has been over-read, so the
-            // connection is finished instead.
+            // that is less. A zero remainder means the segment is already filled and a negative
+            // one means it has been over-read, so in both cases the connection is finished
+            // without touching the stream.
             long sectionLength = (Segment.Length - Segment.Read) > SectionSize ? SectionSize : (Segment.Length - Segment.Read);
-            if (sectionLength < 0)
+            if (sectionLength <= 0)
             {
                 FinilizeConnection();
                 return;
             }
 
-            // A zero remainder gives an empty buffer, so the read returns 0 and ProcessReadResult
-            // finalizes the connection.
             var buffer = new byte[sectionLength];
             if (AnalyzeSection(buffer))
             {
                 int read = 0;
-                // Read failures are reported as non-critical; when a stop is pending, this returns
-                // false after InternalStop without raising any event.
+                // Read failures, including a stream that is gone or unreadable, are reported as
+                // non-critical; when a stop is pending, this returns false after InternalStop
+                // without raising any event.
                 if (!SafeExecute(() => read = ReadStream(buffer, 0, buffer.Length), false))
                 {
                     return;
@@ -240,11 +242,15 @@
                 return;
             }
 
-            // Zero bytes is treated as segment completion even if Segment.Read is below Length;
-            // ReadStream also returns 0 when the stream is gone or unreadable.
+            // Zero bytes means the server closed the stream. Only a filled segment counts as
+            // finished; anything short of Length is reported as a non-critical truncation so the
+            // missing range can be requested again from Offset + Read.
             if (read == 0)
             {
-                FinilizeConnection();
+                if (Segment.Read >= Segment.Length)
+                    FinilizeConnection();
+                else
+                    FailTruncated();
                 return;
             }
 
@@ -416,18 +422,41 @@
             OnErrorOccured(new ConnectionErrorEventArgs(ex, critical));
         }
 
+        /// <summary>
+        /// Reports a stream that ended before the segment was filled. A pending stop wins over the
+        /// error, so a connection that is being stopped still ends quietly through InternalStop,
+        /// and an inactive connection raises nothing.
+        /// </summary>
+        protected virtual void FailTruncated()
+        {
+            if (terminating)
+            {
+                InternalStop();
+                return;
+            }
+
+            if (!Active)
+                return;
+
+            Fail(new SegmentTruncatedException(Segment.Id, Segment.Offset, Segment.Length, Segment.Read), false);
+        }
+
         #endregion
         
         #region Protected/Private Methods
 
         /// <summary>
         /// Reads through a local copy because InternalStop or SafeExecute may null the field from
-        /// another thread.
+        /// another thread. A missing or unreadable stream is an error rather than an end of data,
+        /// so it reaches SafeExecute as an exception and is never taken for a finished segment.
         /// </summary>
         private int ReadStream(byte[] buffer, int offset, int length)
         {
             var stream = ResponseStream;
-            if ((stream == null) || !stream.CanRead) return 0;
+            if (stream == null)
+                throw new IOException("The response stream is no longer available.");
+            if (!stream.CanRead)
+                throw new IOException("The response stream cannot be read.");
 
             return stream.Read(buffer, offset, length);
         }
@@ -435,5 +464,33 @@
         protected abstract Stream ObtainResponseStream(IDownloadResponse response);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Raised through ErrorOccured when the response stream ends before a segment is filled.
+    /// Received is the number of bytes already written, so the missing range starts at
+    /// Offset + Received and spans Missing bytes.
+    /// </summary>
+    public class SegmentTruncatedException: EndOfStreamException
+    {
+        public object SegmentId { get; private set; }
+        public long Offset { get; private set; }
+        public long Expected { get; private set; }
+        public long Received { get; private set; }
+
+        public long Missing
+        {
+            get { return Expected - Received; }
+        }
+
+        public SegmentTruncatedException(object segmentId, long offset, long expected, long received)
+            : base(string.Format("The stream of segment {0} ended after {1} of {2} bytes; bytes from {3} up to {4} are missing.",
+                segmentId, received, expected, offset + received, offset + expected))
+        {
+            SegmentId = segmentId;
+            Offset = offset;
+            Expected = expected;
+            Received = received;
+        }
     }
 }
